A handler only reacts when every one of its targets is active, or every one is satisfied. A puzzle where any one switch, or any two of three, should be enough cannot be set up without a separate script. Let the designer choose how many targets are needed, with that one number applying to both the active and the satisfied check. Objects that leave it unset must keep needing all targets, and an empty list must still count as met. A number larger than the list should simply mean all of them.

Both CheckTargetsActive and CheckTargetsSatisfied start from ret = true and walk targets, and the first entry that is missing, has no ObjectState, or has the flag off sets ret to false and breaks out. That is a strict "all of them" rule, and it is fixed in the loops. The public fields offer useActive, useSatisfied and useInverseValue, but none of these says how many targets have to hold the state, so a door that opens on any two of three levers cannot be expressed with this component.

useInverseValue looks tempting as a way round, but it does not help. Inverting "all are active" gives "at least one is not active", which is a different question from "at least one is active". A boolean for an any-target mode would cover the one-switch case, but not two out of three, and it would probably need a count beside it soon after. A single integer covers one, some and all, so I prefer a public requiredTargets field placed next to the list it qualifies.

The default matters most. Scenes and prefabs that already carry one of the handlers have no stored value for a new field, so Unity leaves it at 0. Zero therefore has to mean "all targets", and I treat negative numbers the same way rather than giving them a meaning of their own. With that rule the required number is targets.Count, and a full count is reached exactly when no entry fails, which is the condition under which ret stays true today.

To support a threshold, the loops have to count instead of stopping at the first failure. An entry that is missing is skipped, one without an ObjectState or with the flag off adds nothing, and the total goes to a small shared helper, HasEnoughTargets, which works out the needed number and compares. Keeping the comparison in one place means the active and satisfied checks cannot drift apart. The cost is that the loop no longer leaves early, so each check visits the whole list every frame; the lists are probably short, and I do not think a second exit condition is worth the extra branches.

Take three targets where the first two are active and the third is not. The present lines reach the third, set ret to false and return false. With requiredTargets at 2 the count is 2, the needed number is 2, and the result is true. With requiredTargets at 0 the needed number is 3, and 2 is not enough, so the result is false as it is now.

Missing targets deserve a closer look. If the first of three entries is destroyed and the other two are satisfied, the present loop breaks on the first entry and returns false. With a requirement of 2 the destroyed entry is skipped, the count reaches 2 and the check passes, which is what a "two of three" setup should do. With the field at 0 the destroyed entry still belongs to targets.Count, so the needed number is 3 and the check fails, again as today. An empty list gives 0 against 0 and stays true. A requirement of 5 on a list of three is capped at 3, so a mistyped number or a shortened list cannot leave a handler that can never fire.

The edge comparison in Update needs no new logic, because it only compares the boolean from the check with the stored one. Going from two to three active targets with a requirement of 2 gives true both times, so handleActive does not run again. The comment there speaks of all targets becoming active, though, and so does the header, so both need rewording. Handlers such as SatisfiedHandlerPainting derive from this class and only override its hooks, so they inherit the option without any work of their own.

A test should pin down the untouched default first: three targets, the field at 0, true only when all three hold the flag. Then it should cover a requirement of 2 with one, two and three active, a destroyed entry under both settings, a requirement above the list size, and an empty list. The same cases belong on the satisfied side, since that loop is separate.

@@ -1,6 +1,7 @@
 /*
  * Watches a list of targets and reacts when their combined ObjectState flags change. When enabled,
- * each frame checks whether all targets are active and whether all are satisfied. On a change it
+ * each frame checks whether enough targets are active and whether enough are satisfied, which means
+ * all of them unless requiredTargets asks for fewer. On a change it
  * calls the subclass's handleActive or handleSatisfied, optionally with the value inverted. A
  * change can also play this object's audio source and copy the new value into this object's own
  * ObjectState, either once or on every change. Awake records the starting values, so only later
@@ -15,6 +16,7 @@
      * Public Fields
      */
     public List<GameObject> targets;
+    public int requiredTargets; //how many targets must hold the state, 0 or less means all of them
     public bool useActive;
     public bool useSatisfied;
     public bool useInverseValue;
@@ -50,9 +52,9 @@
         if (useActive)
         {
             bool currentActive = CheckTargetsActive();
-            // Edge detection: when targets go from not all active to all active, true differs from
-            // the stored false and handleActive(true) runs once. Later frames with the same value
-            // do nothing.
+            // Edge detection: when targets go from not enough active to enough active, true differs
+            // from the stored false and handleActive(true) runs once. Later frames with the same
+            // value do nothing.
             if (currentActive != lastActive)
             {
                 // useInverseValue flips only what the handler sees; lastActive, the sound and the
@@ -124,51 +126,59 @@
 
     protected bool CheckTargetsActive()
     {
-        // An empty list counts as all active, because ret stays true.
-        bool ret = true;
+        int count = 0;
 
         foreach (GameObject tar in targets)
         {
-            // A missing or destroyed target makes the whole check false, as does a target without
-            // an ObjectState.
+            // A missing or destroyed target never counts as active, nor does a target without an
+            // ObjectState.
             if (!tar)
             {
-                ret = false;
-                break;
+                continue;
             }
 
             ObjectState state = tar.GetComponent<ObjectState>();
-            if (!state || !state.Active)
+            if (state && state.Active)
             {
-                ret = false;
-                break;
+                count++;
             }
         }
 
-        return ret;
+        return HasEnoughTargets(count);
     }
 
     protected bool CheckTargetsSatisfied()
     {
-        bool ret = true;
+        int count = 0;
 
         foreach (GameObject tar in targets)
         {
             if (!tar)
             {
-                ret = false;
-                break;
+                continue;
             }
 
             ObjectState state = tar.GetComponent<ObjectState>();
-            if (!state || !state.Satisfied)
+            if (state && state.Satisfied)
             {
-                ret = false;
-                break;
+                count++;
             }
         }
 
-        return ret;
+        return HasEnoughTargets(count);
+    }
+
+    protected bool HasEnoughTargets(int count)
+    {
+        // Missing targets still belong to targets.Count, so they fail the check when all are
+        // needed. An empty list always passes, because nothing is needed.
+        int needed = targets.Count;
+        if (requiredTargets > 0)
+        {
+            needed = Mathf.Min(requiredTargets, targets.Count);
+        }
+
+        return count >= needed;
     }
 
     /**
